Every shared service the add-indicator page needs is spelled out four separate times in its factory: declared, accepted, copied and passed on. If the copy step is forgotten when a dependency is introduced, the code still compiles with at most a warning, and the page receives a null service that only fails once the screen uses it. Make the factory state each shared service once where it arrives and once where the page receives it, so that a missed hand-over cannot go unnoticed. The container registration, the constructor signature, Create and the pages it builds must stay as they are.

The factory has eleven shared services, and each one travels through four hand-written mentions. It is a private readonly field, a constructor parameter, an assignment in the constructor body, and an argument in Create. Only the parameter and the argument carry information. The field and the assignment exist to move a reference from one method to another, and together they make up a large part of the class.

The repetition hides a real trap. Suppose a maintainer declares a field, adds the constructor parameter and passes the field on in Create, but forgets the assignment. A readonly field that is never assigned is legal C#. The compiler gives a warning about its default value, and the build goes through unless the project treats warnings as errors, which I would have to check. The page is then constructed with null in that position, and the failure probably surfaces later, when the screen first touches that service, far from the line that caused it.

Take _validationAdapterFactory as a concrete case. Today, Create(serviceA, periodA, jsonA, symbolA) passes those four values followed by eleven fields, the last being _validationAdapterFactory, and all is well because the constructor assigns it. Without that one assignment, the same call still compiles and hands null over as the fifteenth argument. With the new shape the fifteenth argument is the constructor parameter validationAdapterFactory itself. There is no copy to forget, and naming a service that the constructor does not accept is a compile error rather than a null.

My approach is to compose the page-building step in the constructor, where all the services are already in scope. The constructor assigns a single delegate field, _createViewModel, whose lambda takes the four per-chart values and calls new AddIndicatorViewModel with them and the eleven captured parameters. Create then forwards its four arguments to that delegate. Each shared service is named once in the signature and once in the argument list, so adding one in future means touching two spots that the compiler ties together.

I considered two other routes. A primary constructor on the class would give a similar result with less ceremony, but it needs C# 12, and nothing here tells me that the project's language version allows it; a lambda stored in a Func needs nothing new, and System is already in use for the Func<IIndicatorFilter> parameter. Bundling the services into a private holder type would only relocate the problem, because the holder would need its own members and its own copying. Named arguments in the constructor call might help readability, but they would not remove the copy step that causes the trouble.

The outward contract must not move. The class keeps its Export attribute with IAddIndicatorViewModelFactory as the only exported type, the constructor keeps its parameters in the same order, and Create keeps its signature. The argument order in the call to AddIndicatorViewModel is also the same: mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext and symbolContext first, then the services from mainThreadDispatcher to validationAdapterFactory. Since that call is positional, I keep the sequence exactly rather than tidying it.

Timing deserves care, because work is now written inside the constructor. The lambda body does not run there; assigning it only captures references, so no dependency is called and no page is built until Create is invoked. Each invocation evaluates the new expression again. Two calls, one with symbolA and one with symbolB, therefore give two separate view models, each with its own symbol, just as two calls do today. The capture must not turn into a single prebuilt page, which is why the per-chart values are lambda parameters and not captured state.

The indicator filter is the other subtle point. The page receives a Func<IIndicatorFilter>, not a filter, and the comment on the present field says the delegate is not invoked here. I pass indicatorFilterFactory through without parentheses, so the page gets the same delegate instance as before. That remark moves to the documentation of the new field, and the sentence on Create saying that the other arguments come from the fields has to change too, since it would no longer be true. The costs are one closure and one delegate for each factory instance, plus an extra frame in a stack trace taken during page construction, which I consider acceptable.

A test should construct the factory with distinct stubs and confirm that the filter delegate has not been invoked by then. It should call Create twice with different symbol contexts and check that two different view model instances come back. If the page's own constructor is practical to run under test, it is also worth checking that the supplied filter delegate is the one the page invokes. A mix-up between services needs less attention, because the parameters all have different declared types and a swapped pair would probably be rejected by the compiler.

@@ -1,5 +1,5 @@
 /*
- * Container-exported factory that holds the services shared by every add-indicator page and
+ * Container-exported factory that captures the services shared by every add-indicator page and
  * combines them in Create with the per-chart contexts supplied by the caller. It only stores
  * dependencies and builds pages. Each Create call constructs a new AddIndicatorViewModel with its
  * own state. The filter factory delegate is passed through untouched, and the view model invokes
@@ -28,60 +28,42 @@
 [Export(InstanceKind.None, typeof(IAddIndicatorViewModelFactory))]
 public class AddIndicatorViewModelFactory: IAddIndicatorViewModelFactory
 {
-    private readonly ICloseScreenServiceFactory _closeScreenServiceFactory;
-    private readonly IExpandableCollectionAdapterFactory _expandableCollectionAdapterFactory;
-    private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
-    private readonly IIndicatorCollectionFactory _indicatorCollectionFactory;
     /// <summary>
-    /// Not invoked here. The delegate is forwarded so the page can create its filter itself.
+    /// Composed once in the constructor and run by every Create call. The filter factory delegate
+    /// is not invoked here. It is forwarded so the page can create its filter itself.
     /// </summary>
-    private readonly Func<IIndicatorFilter> _indicatorFilterFactory;
-    private readonly IIndicatorTreeViewModelFactory _indicatorTreeViewModelFactory;
-    private readonly IMainThreadDispatcher _mainThreadDispatcher;
-    private readonly IOpenedFromFullScreenChartScreensService _openedFromFullScreenChartScreensService;
-    private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-    private readonly IValidationAdapterFactory _validationAdapterFactory;
-    private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
+    private readonly Func<IMainThreadIndicatorService, IChartFramePeriodContext, IChartJsonContext, ISymbolContext, IAddIndicatorViewModel> _createViewModel;
 
     /// <summary>
     /// The constructor stores its dependencies without calling any of them.
     /// </summary>
     public AddIndicatorViewModelFactory(IMainThreadDispatcher mainThreadDispatcher, IPrivateCancellationTokenFactory privateCancellationTokenFactory, IIndicatorCollectionFactory indicatorCollectionFactory, IExpandableCollectionAdapterFactory expandableCollectionAdapterFactory, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory, Func<IIndicatorFilter> indicatorFilterFactory, IViewModelCollectionFactory viewModelCollectionFactory, IIndicatorTreeViewModelFactory indicatorTreeViewModelFactory, IOpenedFromFullScreenChartScreensService openedFromFullScreenChartScreensService, ICloseScreenServiceFactory closeScreenServiceFactory, IValidationAdapterFactory validationAdapterFactory)
     {
-        _mainThreadDispatcher = mainThreadDispatcher;
-        _privateCancellationTokenFactory = privateCancellationTokenFactory;
-        _indicatorCollectionFactory = indicatorCollectionFactory;
-        _expandableCollectionAdapterFactory = expandableCollectionAdapterFactory;
-        _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-        _indicatorFilterFactory = indicatorFilterFactory;
-        _viewModelCollectionFactory = viewModelCollectionFactory;
-        _indicatorTreeViewModelFactory = indicatorTreeViewModelFactory;
-        _openedFromFullScreenChartScreensService = openedFromFullScreenChartScreensService;
-        _closeScreenServiceFactory = closeScreenServiceFactory;
-        _validationAdapterFactory = validationAdapterFactory;
+        _createViewModel = (mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext, symbolContext) =>
+            new AddIndicatorViewModel
+            (
+                mainThreadIndicatorService
+                , chartFramePeriodContext
+                , chartJsonContext
+                , symbolContext
+                , mainThreadDispatcher
+                , privateCancellationTokenFactory
+                , indicatorCollectionFactory
+                , expandableCollectionAdapterFactory
+                , filteredRepositoryItemsCollectionFactory
+                , indicatorFilterFactory
+                , viewModelCollectionFactory
+                , indicatorTreeViewModelFactory
+                , openedFromFullScreenChartScreensService
+                , closeScreenServiceFactory
+                , validationAdapterFactory
+            );
     }
 
     /// <summary>
     /// The four parameters are the per-chart values that differ between pages. All other arguments
-    /// come from the fields and follow the view model constructor's positional order.
+    /// were captured by the constructor, which also fixes their positional order.
     /// </summary>
     public IAddIndicatorViewModel Create(IMainThreadIndicatorService mainThreadIndicatorService, IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext, ISymbolContext symbolContext) =>
-        new AddIndicatorViewModel
-        (
-            mainThreadIndicatorService
-            , chartFramePeriodContext
-            , chartJsonContext
-            , symbolContext
-            , _mainThreadDispatcher
-            , _privateCancellationTokenFactory
-            , _indicatorCollectionFactory
-            , _expandableCollectionAdapterFactory
-            , _filteredRepositoryItemsCollectionFactory
-            , _indicatorFilterFactory
-            , _viewModelCollectionFactory
-            , _indicatorTreeViewModelFactory
-            , _openedFromFullScreenChartScreensService
-            , _closeScreenServiceFactory
-            , _validationAdapterFactory
-        );
+        _createViewModel(mainThreadIndicatorService, chartFramePeriodContext, chartJsonContext, symbolContext);
 }
